The Auto levels code repeats the same search for red, green and blue. Six running values, six bin reads, six near-identical conditions and a six-part stop test sit in one loop, and the two count thresholds are typed out three times each. Changing the rule for one channel means making the same change in three places, and a mistyped channel name would be easy to miss. The rule for finding a channel's black and white ends should be stated once and apply to all three channels. Auto must give exactly the same results and signals as today.

The search in OnAuto walks all three histograms in one loop. It declares six doubles, reads six bins on every pass and runs six conditions that differ only in the channel named and the end being looked for. What it expresses is small: the black end is the first bin from the bottom with a count of at least 5, and the white end is the first bin from the top with a count of at least 7. That rule is buried under its own repetition.

The cost shows up at the next adjustment. If someone wants a black threshold other than 5, three literals have to move together, and the same goes for the 7. A slip such as testing the green count against the blue running value would compile without complaint and would only show as a slightly wrong Auto on some images. I want one statement of the rule, so the channels cannot drift apart.

The three channels share no state. No condition for red looks at a green or blue value, and the only thing joining them is the stop test, which waits for all six ends to be non-zero. So the loop can become a search over a single histogram, called three times. I name it FindEnds and have it return both ends as a tuple with named parts, so the calls to GetAuto read as red.BlackEnd and red.WhiteEnd.

Splitting the stop test is the first thing to check. Today the loop carries on after red is settled if blue is not, but each end is guarded by a comparison with zero, so a settled non-zero end is never overwritten. The extra passes cannot change red's answer. Letting each channel stop as soon as its own two ends are non-zero therefore gives the same values, and the cost is at most three walks instead of one, over arrays of ints.

The second thing is the length. The present loop takes its upper index from RedHistogram only and uses it for green and blue too. The tempting signature takes just the histogram and works out its own last index, but that is a change in behaviour. With 256 red bins and 512 green bins, today's green search starts from bin 255 at the top, so a green count of 20 in bin 400 is ignored. A search over green's own length would see it.

I therefore pass the last index in, computed once from red. A green or blue array shorter than red still fails with an index out of range on its first pass, because the top read asks for a bin that is not there, and this still happens before the start signal. A longer one is still read only up to red's last bin. The screen code that owns this view model assigns all three histograms together, so the lengths probably always match, but a refactor is not the place to rely on that.

The third thing is the use of zero as the mark for "not yet found". It has a quirk: if bin 0 qualifies for the black end, the value stored is 0, which still looks unfound, so a later bin replaces it. Take a red histogram with 900 in bin 0, 2 in bin 1 and 8 in bin 2. The present lines store 0, then skip bin 1, then store 2 and keep it. FindEnds does the same and returns 2.

I considered nullable values or a sentinel of minus one, which would make the code more obvious. They would return 0 for that histogram and so move the black slider on any image with plenty of pure black pixels. That may or may not be what a user wants, but it is a decision about Auto's behaviour and not about duplication. I keep the zero convention and let the comment say plainly that bin 0 never settles the black end.

An ordinary case behaves as the present comment describes. With 256 bins, if bin 3 is the first count of 5 or more and bin 250 is the first from the top with 7 or more, the present loop sets the red black end to 3 at j = 3 and the white end to 250 at j = 5. In FindEnds lastBin is 255, so bin 255 minus 5 is 250, and the tuple is 3 and 250. The search then stops at j = 5 for that channel, whatever green and blue look like.

That same comment also says the walk stops before the middle, which the loop condition does not bear out. The index i is fixed at the last bin and j runs while it is less than i, so the two walks cross and cover nearly everything. A channel whose only populated bin is 200 gets 200 for both ends, today and afterwards. Since the comment moves with the search, I correct it to say that j runs up to lastBin - 1.

The thresholds become two private constants, BlackEndMinCount and WhiteEndMinCount. Once the search is written once, each literal would appear only once anyway, but 5 and 7 side by side look like a typing mistake, and the names make it clear that the difference between them is deliberate. They are private because nothing outside has a reason to depend on them.

The part after the search keeps its shape. The start signal, the three GetAuto calls in the order red, green, blue, and the end signal stay where they are, and each call still passes its own histogram's length as the third argument. All three searches finish before the start signal goes out, just as the single loop does now, so listeners see the same sequence. The values stay doubles, so the arguments GetAuto receives do not change type.

FindEnds is static and private, since it needs nothing but its arguments and the constants. I put it after the public methods, so OnAuto can be read first as a short outline. The summary at the top of the file mentions how Auto finds its ends, so I extend it to say there is one search per channel and that all of them run over red's length. That is the one fact a reader of the shorter OnAuto could otherwise overlook.

A test should go through OnAuto and pin the values the colour editors end up with, or the levels they send, since how GetAuto turns an index into a slider position still has to be checked. The useful cases are the 3 and 250 histogram in one channel with different ends in the others, the populated bin 0 that yields 2, a channel with no qualifying bins that yields 0 for both ends, and a green histogram longer than red. Counts of 4 and 5 at the bottom, and of 6 and 7 at the top, would hold the thresholds in place.

@@ -4,7 +4,8 @@
  * method, which divides black and white by 255 and writes floats into the group. The RGB editor
  * writes the same values into all three channels, while each colour editor writes only its own.
  * OnAuto needs RedHistogram, GreenHistogram and BlueHistogram set from outside. It finds black and
- * white ends per channel and hands them to the colour editors between start and end signals.
+ * white ends with one search per channel, each over Red's length, and hands them to the colour
+ * editors between start and end signals.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,10 @@
 /// </summary>
 internal class SettingsLevelsViewModel : Settings2Item, IViewAware
 {
+    // Smallest bin counts that qualify as the black end and as the white end of a channel.
+    private const int BlackEndMinCount = 5;
+    private const int WhiteEndMinCount = 7;
+
     private object _view;
     private HistogramItem _rgbLevelHistogramTab;
     private HistogramItem _redLevelHistogramTab;
@@ -91,79 +96,21 @@
             return;
         }
 
-        // Zero doubles as "not yet found", so a channel whose end is never found is passed to
-        // GetAuto as 0.
-        double redBlackEnd = 0;
-        double greenBlackEnd = 0;
-        double blueBlackEnd = 0;
-        double redWhiteEnd = 0;
-        double greenWhiteEnd = 0;
-        double blueWhiteEnd = 0;
-
-        // i stays at the last index while j walks up from 0. Bin j is tested for the black end and
-        // bin i − j for the white end, stopping before the middle. Green and Blue are indexed with
-        // Red's length, so they must be at least as long. Example with 256 bins: if Red[3] is the
-        // first count of 5 or more and Red[250] the first from the top of 7 or more, redBlackEnd
-        // becomes 3 at j = 3 and redWhiteEnd becomes 250 at j = 5.
-        for (int i = RedHistogram.Length - 1, j = 0; j < i; j++)
-        {
-            var frontRedValue = RedHistogram[j];
-            var backRedValue = RedHistogram[i - j];
-            var frontGreenValue = GreenHistogram[j];
-            var backGreenValue = GreenHistogram[i - j];
-            var frontBlueValue = BlueHistogram[j];
-            var backBlueValue = BlueHistogram[i - j];
-
-            // The black end needs a count of at least 5 and the white end at least 7. Each end is
-            // taken the first time it qualifies and then kept.
-            if (frontRedValue >= 5 && redBlackEnd == 0)
-            {
-                redBlackEnd = j;
-            }
-
-            if (backRedValue >= 7 && redWhiteEnd == 0)
-            {
-                redWhiteEnd = i - j;
-            }
-
-            if (frontGreenValue >= 5 && greenBlackEnd == 0)
-            {
-                greenBlackEnd = j;
-            }
-
-            if (backGreenValue >= 7 && greenWhiteEnd == 0)
-            {
-                greenWhiteEnd = i - j;
-            }
-
-            if (frontBlueValue >= 5 && blueBlackEnd == 0)
-            {
-                blueBlackEnd = j;
-            }
-
-            if (backBlueValue >= 7 && blueWhiteEnd == 0)
-            {
-                blueWhiteEnd = i - j;
-            }
-
-            // Stops early once all six ends are found; otherwise the loop runs until j reaches i −
-            // 1.
-            if (redBlackEnd != 0 && redWhiteEnd != 0 &&
-                greenBlackEnd != 0 && greenWhiteEnd != 0 &&
-                blueBlackEnd != 0 && blueWhiteEnd != 0)
-            {
-                break;
-            }
-        }
+        // All three channels are searched over Red's length, so Green and Blue must be at least as
+        // long.
+        var lastBin = RedHistogram.Length - 1;
+        var red = FindEnds(RedHistogram, lastBin);
+        var green = FindEnds(GreenHistogram, lastBin);
+        var blue = FindEnds(BlueHistogram, lastBin);
 
         // The start and end signals bracket the three GetAuto calls so listeners can treat them as
         // one change.
         _uiImageInspectorEventGroup.AutoClickedStart.Signal();
         // Only the colour editors get auto values, each with its histogram's length; the RGB
         // editor is not touched.
-        RedLevelsHistogram.GetAuto(redBlackEnd, redWhiteEnd, RedHistogram.Length);
-        GreenLevelsHistogram.GetAuto(greenBlackEnd, greenWhiteEnd, GreenHistogram.Length);
-        BlueLevelsHistogram.GetAuto(blueBlackEnd, blueWhiteEnd, BlueHistogram.Length);
+        RedLevelsHistogram.GetAuto(red.BlackEnd, red.WhiteEnd, RedHistogram.Length);
+        GreenLevelsHistogram.GetAuto(green.BlackEnd, green.WhiteEnd, GreenHistogram.Length);
+        BlueLevelsHistogram.GetAuto(blue.BlackEnd, blue.WhiteEnd, BlueHistogram.Length);
         _uiImageInspectorEventGroup.AutoClickedEnd.Signal();
     }
 
@@ -291,6 +238,41 @@
     }
 
     /// <summary>
+    /// Finds the black and white ends of one channel as bin indexes, 0 for an end not found
+    /// </summary>
+    private static (double BlackEnd, double WhiteEnd) FindEnds(int[] histogram, int lastBin)
+    {
+        // Zero doubles as "not yet found", so a count in bin 0 never settles the black end.
+        double blackEnd = 0;
+        double whiteEnd = 0;
+
+        // Bin j is tested for the black end and bin lastBin - j for the white end, with j running
+        // up to lastBin - 1. Example with 256 bins: if bin 3 is the first count of 5 or more and
+        // bin 250 the first from the top of 7 or more, blackEnd becomes 3 at j = 3 and whiteEnd
+        // becomes 250 at j = 5.
+        for (int j = 0; j < lastBin; j++)
+        {
+            // Each end is taken the first time it qualifies and then kept.
+            if (histogram[j] >= BlackEndMinCount && blackEnd == 0)
+            {
+                blackEnd = j;
+            }
+
+            if (histogram[lastBin - j] >= WhiteEndMinCount && whiteEnd == 0)
+            {
+                whiteEnd = lastBin - j;
+            }
+
+            if (blackEnd != 0 && whiteEnd != 0)
+            {
+                break;
+            }
+        }
+
+        return (blackEnd, whiteEnd);
+    }
+
+    /// <summary>
     /// Controls the Rgb Levels view
     /// </summary>
     public LevelsToolViewModel RgbLevelsHistogram { get; private set; }
